Reports are only split on commas today. A report saved from a spreadsheet in a locale that uses semicolons, or exported as tab-separated text, comes through as one long field per line. The readers then stop with a "no such column" error, even though the file is well formed. Reading should work out which of comma, semicolon or tab the file uses and split on that. Every file that reads correctly as comma-separated today must keep giving exactly the same rows. Quoted fields must keep protecting addresses whatever the separator is.

`CsvRows.Parse` is a small state machine over the whole text. Outside quotes, a `','` ends the field and a `'\n'` ends the record. A `'\r'` is dropped. A `'"'` opens quoting only at the start of a field. The comma is written straight into the `switch` as `case ','`, so nothing can split a line on any other character. `CsvRows.Read` only decodes the stream, strips the BOM and hands the text to `Parse`, so every reader built on `Read` inherits that single separator.

When a semicolon-separated file arrives, each physical line becomes a record with one field. The Ailo and WaBondsOnline readers probably build `Columns` from `lines[header].Fields`, so the header row becomes one title such as "Address;Bond Amount". The first lookup like `columns["Bond Amount"]` then throws "The report has no 'Bond Amount' column." The file is valid. The error only says the parser guessed the format wrong, and it points the user at the wrong problem.

Take a concrete case. The text is `Address;Bond Amount`, a newline, `"3,all waters";500`, and a newline. Under the present lines the first record is the single field `Address;Bond Amount`. The second starts with a quote at field start, so `3,all waters` is read as quoted data. After the closing quote `fieldStart` is already false, so `;500` is appended as plain text, and the field becomes `3,all waters;500`. With detection, the only comma in that text sits inside quotes, and a semicolon appears outside quotes on both lines. The semicolon is chosen, and the records come out as `Address`, `Bond Amount` and `3,all waters`, `500`.

The guarantee that matters most is that nothing which works today changes. So the rule is lopsided on purpose. If a comma appears outside quotes anywhere in the sample, the delimiter is a comma, whatever else is present. Only when the sample has no unquoted comma at all is semicolon or tab considered. Between those two, the one found outside quotes on more records wins, and a tie goes to the semicolon because it comes first in the candidate order. When none of the three appears, the result is comma again. A comma file therefore always takes the old path.

Take `Address,Bond Amount`, a newline, then `"1; Unit 2",300`. The header has an unquoted comma, so detection returns `','`. Parsing is then identical to today: the semicolon stays inside the quoted address.

I considered passing the delimiter in from each reader, since each one knows which product it reads. But the delimiter depends on how the user saved the file, not on which product wrote it. A PropertyTree export opened and re-saved in a spreadsheet can change separator while keeping its titles. Sniffing belongs where the text is first seen, and `Read` needs no new parameter. `ReportFiles` also calls `Read` and probably looks at the first 40 records to recognise a report. It gets the detection for free, so a semicolon report can be recognised by its titles too.

I also considered counting delimiters on the first line only. The readers search for a header index rather than assuming line one, so some reports probably begin with a title or date line that holds no separators at all. Sampling the first 40 records covers those preambles and matches the window `ReportFiles` uses. Counting the records that contain a candidate, rather than raw occurrences, keeps one long line full of semicolons in free text from outvoting a tab layout spread over many lines.

The scan has to respect quoting, or a comma-laden quoted address in a semicolon file would make the file look comma-separated. The separator is not known yet, so "start of field" is approximated. A quote opens only at the start of the text, after a `'\n'`, or right after one of the three candidates. Inside quotes, a doubled quote is skipped as a pair, mirroring `Parse`, so `""` does not end the field early. A newline inside quotes does not end a sampled record, the same way `Parse` keeps it in the field.

That approximation can misjudge a quote that follows a candidate other than the real delimiter, such as `a;"b"` in a comma file, which `Parse` itself treats as plain text. In a comma file that only matters once the comma has already been seen, and comma wins as soon as one is seen. A stray quote late in a line therefore cannot flip a comma file. The risk that is left is a one-column file with semicolons in its data and no commas. That file now splits on the semicolons. No reader expects a single-column report, so I accept that.

The parser itself becomes a two-argument `Parse(string text, char delimiter)`. The existing one-argument `Parse(string text)` stays, and it detects and forwards. `Read` still calls `Parse(text)` unchanged. The switch compares against the delimiter with `case var d when d == delimiter`, placed where `case ','` was. The `'\r'` case and the quote-at-field-start case still come first. I guard the explicit overload against a delimiter of `'"'`, `'\r'` or `'\n'`. Each of those is already claimed by an earlier case or by the record logic, and a caller passing one would get silently wrong records. That is a programming mistake rather than a bad report, so it is an `ArgumentException`, not an `ImportException`.

Tab as delimiter needs no special care. `CsvLine`'s indexer trims each field, which would strip a tab, but tabs never reach a field once they split fields. `IsBlank` still treats a line of bare separators as blank, whichever separator it is. Only its comment mentions commas, so that wording changes. The class summary also changes: it should say the split follows whichever of the three the report uses, and that a separator inside quotes is data.

Detection does nothing about number formats. A semicolon export from a comma-decimal locale may carry amounts like `1.234,50`. Whether those parse is `Money.TryParse`'s concern, and `Parse.Amount` will still report them as "not an amount" with the line number. That is an honest error rather than a missing-column one, and it stays out of scope.

Tests should pin several cases. A comma file with a quoted semicolon must keep the exact records it gives today. A semicolon file with a quoted comma must split into the right fields. A tab file must split on tabs. A file whose first lines are a preamble must still detect from the rows below it. A file with no separators must fall back to comma. A doubled quote inside a quoted field must not end the quoting during detection. Passing `'"'` to the explicit overload must throw. A semicolon file with a multi-line quoted field should keep reporting the record's first line number. The line counting is untouched, so that check guards against a regression.

@@ -8,7 +8,7 @@
 internal sealed record CsvLine(int Line, string[] Fields)
 {
     /// <summary>
-    /// Trailing commas alone still count as blank, since every field is empty or whitespace.
+    /// Trailing delimiters alone still count as blank, since every field is empty or whitespace.
     /// </summary>
     public bool IsBlank => Fields.All(String.IsNullOrWhiteSpace);
 
@@ -17,9 +17,10 @@
 }
 
 /// <summary>
-/// CSV parsing that holds an address together. A comma inside a quoted field -
-/// "3,all waters" - is data, not a column break. utf-8-sig is dropped rather than
-/// left dangling on the first header.
+/// CSV parsing that holds an address together. Fields are split on comma, semicolon or tab,
+/// whichever the report was saved with. A delimiter inside a quoted field - "3,all waters" -
+/// is data, not a column break. utf-8-sig is dropped rather than left dangling on the first
+/// header.
 /// </summary>
 internal static class CsvRows
 {
@@ -31,8 +32,16 @@
         return Parse(reader.ReadToEnd());
     }
 
-    public static List<CsvLine> Parse(string text)
-    {
+    /// <summary>Parses with the delimiter guessed from the opening records of the text.</summary>
+    public static List<CsvLine> Parse(string text) => Parse(text, DetectDelimiter(text));
+
+    /// <summary>Parses with a delimiter the caller already knows.</summary>
+    public static List<CsvLine> Parse(string text, char delimiter)
+    {
+        // A quote or line break already has its own meaning below, so it cannot also split fields.
+        if (delimiter is '"' or '\r' or '\n')
+            throw new ArgumentException("A quote or line break cannot separate fields.", nameof(delimiter));
+
         var lines = new List<CsvLine>();
         var fields = new List<string>();
         var field = new StringBuilder();
@@ -99,7 +108,8 @@
                     inQuotes = true;
                     fieldStart = false;
                     break;
-                case ',':
+                // The delimiter is checked after the two cases above, which it can never equal.
+                case var d when d == delimiter:
                     EndField();
                     break;
                 case '\n':
@@ -120,6 +130,83 @@
 
         return lines;
     }
+
+    /// <summary>
+    /// Delimiters a report may be saved with. Comma comes first, so it wins whenever it is seen
+    /// and a file that parsed as comma-separated before still does.
+    /// </summary>
+    private static readonly char[] Candidates = { ',', ';', '\t' };
+
+    /// <summary>How many records are sampled when guessing the delimiter.</summary>
+    private const int SampleRecords = 40;
+
+    /// <summary>
+    /// Picks the delimiter from the opening records. Comma is kept whenever it appears outside
+    /// quotes anywhere in the sample; otherwise the candidate found outside quotes on the most
+    /// records is taken, earlier candidates winning ties. With none found the text is read as
+    /// comma-separated.
+    /// </summary>
+    public static char DetectDelimiter(string text)
+    {
+        var recordsWith = new int[Candidates.Length];
+        var seen = new bool[Candidates.Length];
+        var inQuotes = false;
+        var recordsRead = 0;
+
+        void EndSampledRecord()
+        {
+            for (var k = 0; k < seen.Length; k++)
+            {
+                if (seen[k]) recordsWith[k]++;
+                seen[k] = false;
+            }
+        }
+
+        for (var i = 0; i < text.Length && recordsRead < SampleRecords; i++)
+        {
+            var c = text[i];
+
+            if (inQuotes)
+            {
+                // A doubled quote is a literal quote and keeps the field open, as in Parse.
+                if (c == '"')
+                {
+                    if (i + 1 < text.Length && text[i + 1] == '"') i++;
+                    else inQuotes = false;
+                }
+                continue;
+            }
+
+            // The delimiter is not known yet, so a field is taken to start at the beginning of a
+            // line or right after any candidate.
+            if (c == '"' && (i == 0 || text[i - 1] == '\n' || Array.IndexOf(Candidates, text[i - 1]) >= 0))
+            {
+                inQuotes = true;
+                continue;
+            }
+
+            if (c == '\n')
+            {
+                EndSampledRecord();
+                recordsRead++;
+                continue;
+            }
+
+            var index = Array.IndexOf(Candidates, c);
+            if (index >= 0) seen[index] = true;
+        }
+
+        // A last record with no trailing newline still counts.
+        EndSampledRecord();
+
+        if (recordsWith[0] > 0) return Candidates[0];
+        var best = 0;
+        for (var k = 1; k < Candidates.Length; k++)
+        {
+            if (recordsWith[k] > recordsWith[best]) best = k;
+        }
+        return Candidates[best];
+    }
 }
 
 /// <summary>Column lookup by the title the report itself gives each column.</summary>
